One ErpVistaDevolucionCollection can be loaded several times, but today the criteria of one load spill into the next. After Query has been filtered, LoadAll still works from that filtered query, so it can return only part of the rows. Load with a caller's own query makes that object the collection's Query: whatever Query held is lost, and criteria added to Query later change the caller's object.

LoadAll should return everything, ignoring filters and ordering on Query. Neither LoadAll nor Load with a passed query should alter what Query holds. Filtering through Query and calling Query.Load must work as before.

The collection keeps one query field, and three routes run through it. GetDynamicQuery builds a query only when the field is null, so once someone has touched Query, every later request gets the same object with its criteria still on it, until QueryReset clears the field or Load replaces it. LoadAll hands straight over to base.LoadAll with DynamicSQL, and the base class probably asks GetDynamicQuery for the query it runs. That is the reason for the override to exist, and the header comment already warns that the field is shared. So a method whose name promises all rows depends on what happened to the collection earlier.

Load with a passed query has the mirror problem. It assigns the argument to the field, hooks it up with InitQuery and then loads through Query. The load itself is right, but the field now points at an object that belongs to the caller. Whatever Query held before is gone, and anything added through Query afterwards is written into the caller's query.

Take a collection where Query has been given IdFac == 15 and loaded. Calling LoadAll now finds the field filled, so GetDynamicQuery returns the query that still carries IdFac == 15, and only the rows of that invoice come back. With the field emptied for the length of the call, GetDynamicQuery builds a new query without criteria and every row comes back. Once the call is over, Query holds IdFac == 15 again.

For the second case, take a query q with Id == 7. At present Load(q) makes Query the same object as q, so a following Query.Where with IdFac == 15 lands on q, and a second Load(q) runs with both conditions. When Load only hooks q to the collection and loads it, Query remains the collection's own object, the new condition goes there, and the second Load(q) still asks for Id == 7 alone.

The obvious cheap fix is to call QueryReset at the start of LoadAll. I don't want that, because it would throw away criteria somebody may have built up on Query and intends to load next, which swaps one surprise for another. Having GetDynamicQuery always return a new object is worse: the base class may call it for other purposes, and it would no longer agree with Query. Setting the stored query aside in LoadAll and putting it back keeps the effect inside the one method that needs it. I also keep the call to base.LoadAll instead of loading a blank query directly, since the base may do more than run the query.

The restore has to sit in a finally block. If the database call throws, the field would otherwise be left with the temporary query or with null, and the caller would silently lose the filter on a retry. For Load the simplest form is enough: InitQuery on the argument, then Load on the argument, with the field never touched. Passing the collection's own Query to Load still works, because the field already holds that object. If Query was never used, the field is null before LoadAll and null again after it.

Two things change for callers. Code that sets an ordering or filter on Query and then calls LoadAll no longer sees it applied, and code that reads Query after Load(q) no longer gets q back. Both follow from the request, but calls to these two methods still have to be checked for that habit. The forms I know of put Where and OrderBy on Query and then call Query.Load, and neither LoadAll nor Load takes part in that path. The comments on the shared field need correcting too, and QueryReset deserves a line saying when it is still needed.

A test should filter Query, call LoadAll and expect the full row count, then call Query.Load and expect the filtered rows again. A second should call Load(q), check that Query is not q, add a condition to Query and confirm that another Load(q) gives the same rows as the first. A third should make LoadAll fail and check that Query is still the same object.

@@ -1,9 +1,10 @@
 /*
  * Typed collection of ErpVistaDevolucion rows that keeps one lazily created query, connects it to
  * the collection through the base class's InitQuery, and loads rows through it.
- * CreateEntityForCollection wraps each DataRow handed back by the base class. Query,
- * GetDynamicQuery and Load all share the single query field, so call QueryReset before starting an
- * unrelated query.
+ * CreateEntityForCollection wraps each DataRow handed back by the base class. Query and
+ * GetDynamicQuery share the single query field, so call QueryReset before starting an unrelated
+ * query through Query. LoadAll and Load(query) do not run on the stored query and leave the field
+ * as they found it.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 		override protected esDynamicQuery GetDynamicQuery()
 		{
 			// The query is built once and reused, so criteria added through Query stay on it until
-			// QueryReset clears the field.
+			// QueryReset clears the field. LoadAll empties the field while it runs, so a full load
+			// gets a new query without criteria here.
 			if (null == query)
 			{
 				query = new ErpVistaDevolucionQuery();
@@ -68,9 +70,22 @@
 			return new ErpVistaDevolucion();
 		}
 
+		/// <summary>
+		/// Loads all rows. Criteria and ordering held by Query play no part in the result and are
+		/// still there afterwards, also when the load throws.
+		/// </summary>
 		override public bool LoadAll()
 		{
-			return base.LoadAll(esSqlAccessType.DynamicSQL);
+			ErpVistaDevolucionQuery stored = this.query;
+			this.query = null;
+			try
+			{
+				return base.LoadAll(esSqlAccessType.DynamicSQL);
+			}
+			finally
+			{
+				this.query = stored;
+			}
 		}
 
 		[BrowsableAttribute( false )]
@@ -87,18 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored query with its criteria and ordering, so the next use of Query starts
+		/// from a new one. LoadAll and Load(query) need no reset before or after them.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Fills this collection from the passed query. Query keeps the object it held before, so
+		/// criteria added there later do not reach a query that belongs to the caller.
+		/// </summary>
 		public bool Load(ErpVistaDevolucionQuery query)
 		{
-			// The passed query replaces any stored one and is hooked to this collection before
-			// loading, so its results fill this collection.
-			this.query = query;
-			this.InitQuery(this.query);
-			return Query.Load();
+			// The passed query is hooked to this collection before loading, so its results fill
+			// this collection, but it is not stored in the field.
+			this.InitQuery(query);
+			return query.Load();
 		}
 		
 		public ErpVistaDevolucion AddNew()
